The paged queries for cuenta and denominacion_moneda each carry their own copy of the same arithmetic: raising the page number and page size to at least 1, then rounding the page count up from the total number of rows. With three copies, a correction to one can miss the others, and callers would then see totals that depend on which entity or overload they use. The page count rule should exist once in this file, and the clamping should be short enough to check at a glance. Results, totals and the caller's own paging input must stay exactly as they are.

Three methods here do the same preparatory work. Each reads PageIndex and RecordsperPage into locals, raises each to 1 if it is lower, counts the rows that match the filter, stores that as RecordCount, divides by the page size for PageCount and adds one when there is a remainder. The statements are identical in all three; only the comments around them differ.

Nothing is wrong with the arithmetic itself. The weakness is that the rule for PageCount is written out three times, and in an integer division with a remainder test a small slip is easy to make and hard to notice. If someone adjusts the rounding for cuenta and forgets one of the denominacion_moneda variants, two calls with the same number of rows and the same page size report different page counts, and nothing in the code signals it.

I split the work into two parts, because they have different shapes. The totals are several statements that write to the Paging object, so they deserve one private method, which I call WritePagingTotals. The clamps are each a single lower bound on an integer, and Math.Max says that in one expression. System is already imported, so no new using is needed.

The obvious alternative is one method that does everything: clamp, count and write the totals. It would have to hand back both the page number and the page size, since the methods still need them as locals for the page window. That means two out parameters or a small carrier type, plus a generic parameter for the entity so it can run the count. For two one-line clamps that is more machinery than it removes. Passing the finished count in keeps the shared method free of entity types and of any query.

A second alternative is to put the clamped values back onto the Paging object and let everything read them from there. I rule that out, because the comments in the cuenta method and the key-ordered method state that the caller's PageIndex and RecordsperPage stay as passed, and a caller that reuses its object could notice the difference. The clamped values therefore remain local, and only RecordCount and PageCount are written.

Take a cuenta query with PageIndex 0, RecordsperPage 10 and 25 matching rows. Under the present lines pageIndex starts at 0 and the if raises it to 1, recordsPerPage stays 10, RecordCount becomes 25, 25 / 10 gives 2, and the remainder of 5 raises PageCount to 3. Under the new lines Math.Max(0, 1) gives 1, Math.Max(10, 1) gives 10, and WritePagingTotals receives 25 and 10 and arrives at the same 2, then 3. PageIndex on the caller's object is still 0 in both cases.

The other input worth following is RecordsperPage 0 with 7 matching rows. Today the local page size becomes 1, so the division is 7 / 1 with no remainder and PageCount is 7. With Math.Max(0, 1) the page size is again 1 and PageCount is again 7. This case shows why the clamp has to come before the totals: passing the raw 0 would divide by zero. The shared method does not clamp again, and I state in its comment that it expects a page size of at least 1, so that a later call does not assume otherwise.

Order of evaluation matters when something fails. Currently item.Count(where) is evaluated before RecordCount is assigned, so a count query that throws leaves both totals untouched. With the count passed as an argument, C# evaluates it before entering WritePagingTotals, so the same holds. A null paging argument still fails on the read of PageIndex, ahead of any query, because that read remains the first statement of the three preparatory blocks. The count also still runs exactly once per call.

Inside the shared method I keep the division on paging.RecordCount, exactly as it reads today, rather than on the recordCount parameter. The two hold the same number once the assignment is done, and keeping the expression as it stands means the arithmetic moves without being rewritten. The case of zero rows follows from it: 0 divided by any page size is 0 with no remainder, so PageCount is 0.

The class is partial, so a private member added here is a member of the whole class, and its other parts must not already declare a method with the same name and parameters. The name is specific enough that a clash is unlikely, but the build has to confirm it. Other parts of the class also offer GetPagedResults for their own entities, and some probably hold the same arithmetic. They could call this method later; I leave them alone, since the aim here is limited to this file. No public signature changes, so every existing call still binds as it does now.

Several comments need care, because the code they explain moves. The worked explanation of ceiling division belongs beside the division, so it goes with it. The cuenta comment that speaks of the division and modulo below would become false, so it now refers to the page count division in general. The denominacion_moneda comments keep their 7-row and 11-row examples, but no longer point at a remainder test that sits elsewhere. The summary at the top of the file says each full method writes the totals itself, and it should mention the shared helper instead.

A test should pin the totals for each of the three methods with the same inputs, since agreement between them is the purpose. The useful cases are 25 rows at 10 per page giving 3 pages, 20 rows giving exactly 2, no rows giving 0, and a page size of 0 giving one page per row. Each should also assert that PageIndex and RecordsperPage on the caller's object are unchanged afterwards, including when they come in as 0 or negative. Because ObjectSet needs an entity context, such tests probably have to run against a small database.

@@ -1,11 +1,11 @@
 /*
  * Extension methods that page Entity Framework ObjectSet queries for a few entity types. Each full
  * method clamps the page number and page size to at least 1. It then counts the rows that match
- * the filter and writes RecordCount and PageCount back onto the caller's Paging object. Next it
- * filters and orders the query, skips to the requested page and takes one page, then runs the
- * query with ToList. The shorter overloads supply a filter that matches every row, or ascending
- * order, or both, and forward to a longer overload for the same entity. The Paging argument is
- * therefore both an input and an output.
+ * the filter, and one shared helper writes RecordCount and PageCount back onto the caller's
+ * Paging object. Next it filters and orders the query, skips to the requested page and takes one
+ * page, then runs the query with ToList. The shorter overloads supply a filter that matches every
+ * row, or ascending order, or both, and forward to a longer overload for the same entity. The
+ * Paging argument is therefore both an input and an output.
  */
 namespace VALTANIA.Domain.EFDAL
 {
@@ -17,38 +17,47 @@
 	public static partial class DomainEntitiesExtensions
 	{
 
-		#region cuenta
-
-		/// <summary>
-		/// Gets a paged dataset from an ObjectSet
-		/// </summary>
-		public static IEnumerable<VALTANIA.Domain.EFDAL.Entity.cuenta> GetPagedResults(this System.Data.Objects.ObjectSet<VALTANIA.Domain.EFDAL.Entity.cuenta> item,
-				Expression<Func<VALTANIA.Domain.EFDAL.Entity.cuenta, bool>> where,
-				IEnumerable<nHydrate.EFCore.DataAccess.OrderedWrapper<VALTANIA.Domain.EFDAL.Entity.cuenta.FieldNameConstants>> orderByList,
-				nHydrate.EFCore.DataAccess.Paging paging)
-		{
-			// The clamping below works on these local copies, so the caller's Paging keeps
-			// whatever PageIndex and RecordsperPage it passed in, even values below 1. Only
-			// RecordCount and PageCount are written back.
-			var pageIndex = paging.PageIndex;
-			var recordsPerPage = paging.RecordsperPage;
-
-			// A page index of 0 or less means the first page, so the Skip offset is never
-			// negative. A page size below 1 becomes 1, which also keeps the division and modulo
-			// below from dividing by zero.
-			if (pageIndex < 1)
-				pageIndex = 1;
-			if (recordsPerPage < 1)
-				recordsPerPage = 1;
-
-			// The count runs as its own query with the same filter, before the page query.
-			// RecordCount is the total of all matching rows, not the size of the page returned.
-			paging.RecordCount = item.Count(where);
+		#region Paging helpers
+
+		/// <summary>
+		/// Writes the total row count and the resulting page count onto the caller's Paging object
+		/// </summary>
+		private static void WritePagingTotals(nHydrate.EFCore.DataAccess.Paging paging, int recordCount, int recordsPerPage)
+		{
+			// recordsPerPage is the divisor, so the caller must already have clamped it to at
+			// least 1.
+			paging.RecordCount = recordCount;
 			// PageCount is ceiling division done by hand. For example, 25 records at 10 per page
 			// gives 25/10 = 2, and the remainder of 5 raises it to 3. 20 records gives exactly 2,
 			// and 0 records gives 0 pages.
 			paging.PageCount = paging.RecordCount / recordsPerPage;
 			if (paging.RecordCount % recordsPerPage != 0) paging.PageCount++;
+		}
+
+		#endregion
+
+		#region cuenta
+
+		/// <summary>
+		/// Gets a paged dataset from an ObjectSet
+		/// </summary>
+		public static IEnumerable<VALTANIA.Domain.EFDAL.Entity.cuenta> GetPagedResults(this System.Data.Objects.ObjectSet<VALTANIA.Domain.EFDAL.Entity.cuenta> item,
+				Expression<Func<VALTANIA.Domain.EFDAL.Entity.cuenta, bool>> where,
+				IEnumerable<nHydrate.EFCore.DataAccess.OrderedWrapper<VALTANIA.Domain.EFDAL.Entity.cuenta.FieldNameConstants>> orderByList,
+				nHydrate.EFCore.DataAccess.Paging paging)
+		{
+			// The clamping below works on these local copies, so the caller's Paging keeps
+			// whatever PageIndex and RecordsperPage it passed in, even values below 1. Only
+			// RecordCount and PageCount are written back.
+			// A page index of 0 or less means the first page, so the Skip offset is never
+			// negative. A page size below 1 becomes 1, which also keeps the page count division
+			// from dividing by zero.
+			var pageIndex = Math.Max(paging.PageIndex, 1);
+			var recordsPerPage = Math.Max(paging.RecordsperPage, 1);
+
+			// The count runs as its own query with the same filter, before the page query.
+			// RecordCount is the total of all matching rows, not the size of the page returned.
+			WritePagingTotals(paging, item.Count(where), recordsPerPage);
 
 			// The filtered query is wrapped by AsOrderByListQuery, and the loop calls OrderBy or
 			// OrderByDescending on that wrapper once for each orderByList entry, in list order.
@@ -195,20 +204,12 @@
 
 			// These are the same local clamps as in the list-ordered variant: the caller's
 			// PageIndex and RecordsperPage stay as passed, and only the totals are written back.
-			var pageIndex = paging.PageIndex;
-			var recordsPerPage = paging.RecordsperPage;
-
-			if (pageIndex < 1)
-				pageIndex = 1;
-			if (recordsPerPage < 1)
-				recordsPerPage = 1;
-
-			// RecordCount and PageCount come from a separate count query over the same filter,
-			// using the same ceiling division. For example, 7 rows at 3 per page gives 2 full
-			// pages plus a remainder, so 3 pages.
-			paging.RecordCount = item.Count(where);
-			paging.PageCount = paging.RecordCount / recordsPerPage;
-			if (paging.RecordCount % recordsPerPage != 0) paging.PageCount++;
+			var pageIndex = Math.Max(paging.PageIndex, 1);
+			var recordsPerPage = Math.Max(paging.RecordsperPage, 1);
+
+			// RecordCount and PageCount come from a separate count query over the same filter.
+			// For example, 7 rows at 3 per page gives 2 full pages plus a remainder, so 3 pages.
+			WritePagingTotals(paging, item.Count(where), recordsPerPage);
 
 			// This overload sorts by a single key selector chosen by the caller, so the order
 			// direction applies to that one key only.
@@ -234,19 +235,12 @@
 			// This variant has no null checks on its arguments; it reads paging and runs the count
 			// straight away. Page index and page size are clamped on local copies, as in the other
 			// overloads.
-			var pageIndex = paging.PageIndex;
-			var recordsPerPage = paging.RecordsperPage;
-
-			if (pageIndex < 1)
-				pageIndex = 1;
-			if (recordsPerPage < 1)
-				recordsPerPage = 1;
-
-			// The total count covers every row matching the filter, and the remainder test rounds
-			// PageCount up. For example, 11 rows at 5 per page gives 3 pages.
-			paging.RecordCount = item.Count(where);
-			paging.PageCount = paging.RecordCount / recordsPerPage;
-			if (paging.RecordCount % recordsPerPage != 0) paging.PageCount++;
+			var pageIndex = Math.Max(paging.PageIndex, 1);
+			var recordsPerPage = Math.Max(paging.RecordsperPage, 1);
+
+			// The total count covers every row matching the filter, and a partly filled last page
+			// counts as a page. For example, 11 rows at 5 per page gives 3 pages.
+			WritePagingTotals(paging, item.Count(where), recordsPerPage);
 
 			// Each orderByList entry adds one sort through the AsOrderByListQuery wrapper, in the
 			// order the entries are listed.
